The policy list decides by itself whether to show each policy's user group, and the only thing it looks at is whether exactly two groups exist. A page that already concerns a single group repeats that name on every row, and a two-group installation can never show it. Let the page using the list force the group name on or off, leaving today's behaviour as the default.

The label handler appends the user group in italics under one condition: usergroupList.Count is not 2 and strUsergroup is not empty. The second half is about data, since without a name there is nothing to put in the brackets. The first half is a guess about presentation, made from the size of the cached group list. It probably stands for an installation where the group adds no information, but the count says nothing about the page the repeater sits on. The control has public fields such as LanguageID and CurrentPolicyGUID for page-specific input, yet none of them influences this choice.

The need goes both ways, so a single boolean is awkward. One that hides the name does nothing for the two-group case, and one that shows it has to pick a default that overrides the count somewhere. I want three states: decide from the count as now, always show, never show. A small public enum nested in the repeater expresses that, with a public field beside the existing ones, because plain fields are how this class already takes its settings. I also considered deriving the answer from UsergroupID, hiding the name whenever that field is set. That would silently change the output for any page that already assigns it, and I would have to check what such pages expect, so an explicit setting is safer.

Only the count test becomes selectable. The check for an empty strUsergroup stays outside the mode, so asking for the name always still gives no empty brackets when a policy's group is not found or has no name. The automatic mode is both the field's initial value and the switch's default branch, so a page that sets nothing gets the Count != 2 rule exactly as before, and an undefined enum value falls back to it as well. The format string and its encoding of both names are untouched.

Take a policy "Sales" in group "Staff". With two groups in the list, the present condition is false and the suffix is left out; with Always the condition becomes true and the text is Sales (<i>Staff</i>). With five groups, the present condition is true and the row reads Sales (<i>Staff</i>); with Never it is false and the suffix goes away. In automatic mode both cases come out as they do today.

The mode is read while a row binds, so it has to be set before DataBind, like the other values the template reads from its parent. I say so on the field and add it to the template's summary, which lists what is read. A test should bind one named-group policy against lists of two and of five groups in each of the three modes, and add a policy whose group cannot be found under Always, to pin down that no brackets appear.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Builds each repeater row and fills it in at bind time, reading the parent's
-        /// CurrentPolicyGUID and LanguageID.
+        /// CurrentPolicyGUID, LanguageID and UsergroupDisplay.
         /// </summary>
         class CTemplateChoosePolicy : ITemplate
         {
@@ -146,10 +146,26 @@
                     strUsergroup = usergroup.Name;
                 }
 
-                // The user group name is shown in italics after the policy name, unless the cached
-                // group list holds exactly two groups or no group name was found; for example,
-                // "Sales" under group "Staff" renders as Sales (<i>Staff</i>).
-                if (usergroupList.Count != 2 && !string.IsNullOrEmpty(strUsergroup))
+                // In automatic mode the user group name is left out when the cached group list
+                // holds exactly two groups.
+                bool showUsergroup;
+                switch (_parent.UsergroupDisplay)
+                {
+                    case UsergroupDisplayMode.Always:
+                        showUsergroup = true;
+                        break;
+                    case UsergroupDisplayMode.Never:
+                        showUsergroup = false;
+                        break;
+                    default:
+                        showUsergroup = usergroupList.Count != 2;
+                        break;
+                }
+
+                // The user group name is shown in italics after the policy name, unless it is
+                // switched off above or no group name was found; for example, "Sales" under group
+                // "Staff" renders as Sales (<i>Staff</i>).
+                if (showUsergroup && !string.IsNullOrEmpty(strUsergroup))
                 {
                     label.Text = string.Format("{0} (<i>{1}</i>)", Functions.HtmlEncode(strPolicyName), Functions.HtmlEncode(strUsergroup));
                 }
@@ -177,6 +193,24 @@
         public int LanguageID = 2057;
         public Guid UsergroupID = Guid.Empty;
         public bool AdministrationState = true;
+
+
+        /// <summary>
+        /// Tells when a row shows the name of the policy's user group after the policy name.
+        /// Automatic decides from the number of user groups. A group without a name is never shown.
+        /// </summary>
+        public enum UsergroupDisplayMode
+        {
+            Automatic,
+            Always,
+            Never
+        }
+
+
+        /// <summary>
+        /// Read while the rows are bound, so it must be set before calling DataBind.
+        /// </summary>
+        public UsergroupDisplayMode UsergroupDisplay = UsergroupDisplayMode.Automatic;
         #endregion
         #region Static fields
 
